Stage one can only be navigated through the on-screen touch handlers that start scene changes. On Android the hardware back key (Escape in Unity) does nothing while the player walks between the four scenes, so there is no quick way to retrace a step. Pressing back should slide the player back to the scene they just left, in the opposite direction, and keep undoing earlier sideways moves in order. It should be ignored while a switch is running or touch is disabled. It should never try to reverse a change it cannot reverse cleanly.

Today a scene switch starts only when something calls the static ChangeScene. The scene scripts do this from their touch handlers. For example, scene 1 moves left to scene 2 and right to scene 4, and scene 2 moves left to scene 3 and right to scene 1. ChangeScene sets TouchEnable to false and ChangingScene to true, stores the direction, and overwrites CurrentSceneNo with the incoming number. Update then slides the cameras until the switch finishes. Nothing records where the player came from. After the assignment `CurrentSceneNo = sceneNo`, the outgoing number is gone. Update never looks at input, so the back key has no effect.

The way to reverse a sideways move is already there. A left slide is mirrored by a right slide, and ChangeScene prepares the incoming camera the same way for both directions. So going back only needs two facts about each move: the scene that was left and the direction used. The reverse is a call to ChangeScene with that scene and the opposite direction. I keep these pairs on a stack, newest on top, so repeated presses undo the moves in reverse order. A single "previous scene" field would be smaller, but going back would overwrite it with the scene just undone. Pressing back twice would then bounce between two scenes instead of retracing the path.

ChangeScene is static and so is the state it touches, so the history must be static too. It is a Stack<int[]> holding { scene left behind, direction }, which needs System.Collections.Generic. The record goes inside ChangeScene just before CurrentSceneNo is overwritten, because that is the last moment the outgoing number is known. Recording there also catches every caller without touching the scene scripts. Their calls stay as they are and get the same slide as today.

A back move must not push itself onto the history, or the undo would become a new step. Changing ChangeScene's public signature would break the scene scripts' calls. So instead I use a static ReturningScene flag. The back handler sets it around its own call, and ChangeScene skips recording while it is set.

Not every change can be reversed. The front transition only lowers the outgoing camera, and there is no matching direction to undo it. Also, for scene numbers of 100 or more, ChangeScene skips the camera preparation, so sliding into such a scene would have no parked camera. So I record only when the direction is left or right and both the outgoing and incoming numbers are below 100. Any other change clears the history, because entries recorded before it describe moves relative to a scene the player is no longer standing in. After such a change, back does nothing until the player makes a new sideways move.

The back handler sits in Update right after the base update() check, so it obeys the same frame gating as everything else. It fires only when Input.GetKeyDown(KeyCode.Escape) is true, TouchEnable is true, ChangingScene is false and the history is not empty. Checking TouchEnable means a pending switch cannot be interrupted, and probably also respects other code that disables touch for overlays. The handler pops the top entry, flips left to right or right to left, calls ChangeScene, and returns. The slide then starts on the next frame, exactly as a touch-started one would. With an empty history the key stays a no-op, as it is now. I do not make it quit the app or open anything.

Statics survive level loads, and Stage01 is loaded again from stage two. So Awake clears the history and resets ReturningScene next to where it sets TouchEnable. Otherwise a replay could "go back" to scenes that were never visited in this session, starting from the saved movePlace scene.

Example: the game starts in scene 1. A touch calls ChangeScene(2, left), which pushes { 1, left }. Then ChangeScene(3, left) pushes { 2, left }. Today, pressing back in scene 3 does nothing. With the new lines, the first press pops { 2, left } and calls ChangeScene(2, right) without recording. The second press pops { 1, left } and calls ChangeScene(1, right). A third press finds the history empty and does nothing. A second example: from scene 2 a front change, or any change to or from a number of 100 or more, clears the history. Back then stays inert until the player slides sideways again.

The history grows by one small pair per sideways move. Players walking around the four-scene ring add entries slowly, so I leave it uncapped rather than add trimming logic for a negligible cost. Apart from the new bookkeeping before CurrentSceneNo is assigned, ChangeScene's behaviour for existing callers does not change. Direction, camera depth, rect and position setup are the same. The file header and the new field comments describe the back key and the history, so the existing description of the static scene-change state stays accurate.

A test should check four things. Two left moves followed by two back presses end in the start scene, with right slides each time. Back does nothing while ChangingScene is true or TouchEnable is false. A back move leaves the history one entry shorter rather than longer. A front change, or a change involving a number of 100 or more, empties the history.

@@ -4,9 +4,11 @@
  * change is split in two: the static ChangeScene disables touch, prepares the next scene and parks
  * its camera off-screen. Update then slides or lowers the cameras one step per frame until the
  * switch completes and touch is re-enabled. changeProgressFlag stores a flag in DataManager and
- * also shows, hides, moves or re-skins the objects tied to it.
+ * also shows, hides, moves or re-skins the objects tied to it. The device back key (Escape)
+ * undoes the last sideways move by sliding back the opposite way.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// ChangeScene is static, so TouchEnable, ChangingScene, ChangeDirection, CurrentSceneNo and
@@ -16,6 +18,14 @@
 
 	//広告取得
 	public AdstirPlugin adstir;
+
+	/// <summary>
+	/// Sideways moves made so far, newest on top, each stored as { scene left behind, direction used }.
+	/// Static like the rest of the scene-change state because ChangeScene is static.
+	/// </summary>
+	private static Stack<int[]> SceneHistory = new Stack<int[]>();
+	// 戻る操作中は履歴に積まない
+	private static bool ReturningScene = false;
 
 	//
 	// 初回起動
@@ -49,6 +59,11 @@
 
 		// タッチ操作許可
 		TouchEnable = true;
+
+		// 戻り履歴を初期化
+		// Static state survives level loads, so a replayed stage starts with no history.
+		SceneHistory.Clear();
+		ReturningScene = false;
 
 	}
 
@@ -99,6 +114,18 @@
 
 		// The base class update decides whether this frame is processed at all.
 		if (!update()) {
+			return;
+		}
+
+		// 戻るボタン
+		// The back key undoes the newest sideways move with the opposite slide; it is ignored
+		// while a switch runs, while touch is disabled, or when there is nothing to undo.
+		if (Input.GetKeyDown(KeyCode.Escape) && TouchEnable && !ChangingScene && SceneHistory.Count > 0) {
+			int[] last = SceneHistory.Pop();
+			int backDirection = (last[1] == (int)direction.left)? (int)direction.right : (int)direction.left;
+			ReturningScene = true;
+			ChangeScene(last[0], backDirection);
+			ReturningScene = false;
 			return;
 		}
 
@@ -174,6 +201,19 @@
 		// CurrentSceneNo switches to the incoming scene at once, while CurrentScene still points
 		// to the outgoing one until Update finishes the transition.
 		ChangeDirection = direction;
+
+		// 戻り先を記録
+		// Only sideways moves between numbers below 100 can be slid back; any other change
+		// leaves earlier entries meaningless, so the history is cleared. Back moves record nothing.
+		if (!ReturningScene) {
+			if (CurrentSceneNo < 100 && sceneNo < 100 &&
+				(direction == (int)ItemBehaviour.direction.left || direction == (int)ItemBehaviour.direction.right)) {
+				SceneHistory.Push(new int[] { CurrentSceneNo, direction });
+			} else {
+				SceneHistory.Clear();
+			}
+		}
+
 		CurrentSceneNo = sceneNo;
 
 		//
